GetInstrumentMwh spells out the text layout of a flattened instrument property twice, once for key 17 entries and once for every other key. The two spellings have to be kept in step by hand, the key that gets special treatment is a bare number in the loop, and the failure metadata repeats the method's own name as loose text. Please simplify this so that each of these facts is stated once and the loop reads plainly. The returned strings, their order, the numbering of key 17 entries and the failed result must stay exactly as they are.

The loop in GetInstrumentMwh walks the raw properties and turns each one into a string. It branches on whether the key equals 17. In that branch it advances mwhScheduleIndex and adds a string made of the key, a dot, the counter, a colon and the value. In the other branch it adds the key, a dot and the value. Two decisions are mixed here: which entries are numbered, and what an entry looks like as text.

The awkward part is the second decision, because it is written twice. Both branches call returnList.Add and both start with the key and a dot; the only real difference is the counter and its colon in the middle. If someone adjusts the separator or the way a value is written, they have to notice both interpolated strings. Missing one would compile without complaint and leave the list with two conventions, which whatever reads these strings would probably only discover at run time.

Two smaller repetitions belong to the same problem. The number 17 stands in the comparison with no name, so the reader needs the comment and the counter's name to guess that it marks the schedule entries. In the catch block, the metadata value is the text GetInstrumentMwh typed out by hand, a second copy of the method's name that a rename would leave behind.

I want the layout in one private helper, FlattenEntry, which takes the key, the value and an optional counter. When the counter is present it is written with a colon before the value; otherwise nothing goes between the dot and the value. The loop keeps the other decision: it compares the key with a named constant, advances mwhScheduleIndex only on a match, and passes either the new number or null. There is then one call to returnList.Add and one place that says what a flattened entry looks like.

An obvious alternative is to move the whole loop into a helper that receives the collection. That would force me to write down the collection's type, and the code only relies on its elements having a Key and a Value. I would have to check that type elsewhere and then tie this class to it for little gain. Leaving the foreach with var and taking object parameters in the helper avoids the dependency. Interpolating a value through an object parameter gives the same text as interpolating it directly; a numeric key is probably boxed on the way, which does not matter beside a read from an instrument. I also considered a conditional expression inline in the loop, but that puts selection and layout back together on one dense line.

Take two key 17 entries with values a and b, with an entry of key 5 and value x between them. Today the first takes the numbered branch and gives "17.1:a", the second takes the else branch and gives "5.x", and the third gives "17.2:b". With the helper, the loop passes 1, null and 2 in turn. The counter part becomes "1:", an empty string and "2:", so the results are again "17.1:a", "5.x" and "17.2:b", in the same order. The entry in between does not disturb the numbering, because the increment sits on the matching side of the conditional and is not evaluated for key 5.

Empty and missing values deserve a look, since a helper is an easy place to add a well-meant special case. A key 5 entry with a null or empty value gives "5." today, and a first key 17 entry with an empty value gives "17.1:". Interpolation writes nothing for null in both arrangements, so both strings stay as they are, and I do not want the helper to skip or trim anything. A value that itself contains a colon, such as "1:x" under key 5, still yields "5.1:x". That looks like a numbered entry with a different key, but it is a property of the existing layout and not something to alter here.

The failure path keeps its shape. FlattenEntry is called from inside the same try block, so anything thrown while a value is being formatted still reaches the catch and becomes a failed Result. The metadata key stays "operation", and nameof(GetInstrumentMwh) is a compile-time constant with exactly the text that is there now, so anything that matches on it sees no difference. The constant 17 is an int like the literal it replaces, so the comparison with item.Key compiles and behaves the same way.

A test should pin the full list for a mixed sequence: a key 17 entry, an ordinary one, then another key 17 entry, compared string by string and in order. A second case with an empty value under each kind of key would guard the bare "5." and "17.1:" forms. A third should make the read throw and check that the result is failed with the operation metadata equal to "GetInstrumentMwh". The channel is built in the constructor, so such tests probably need a stand-in for the device or a way to substitute the channel; how that is best done still has to be checked, and I would not widen this work to provide it. Nothing public changes, so callers have nothing to adapt.

@@ -18,6 +18,9 @@
 {
     public class SdkCopyLicAggregatorFactory : IDisposable
     {
+        // Raw property key whose entries are numbered with a running counter when flattened.
+        private const int MwhScheduleKey = 17;
+
         private IAggregatorChannel _channel;
         private bool disposedValue;
 
@@ -39,17 +42,9 @@
 
                 foreach (var item in instrumentInfo.GetAllRawProperties())
                 {
-                    // Key 17 entries get a running counter. Two of them with values a and b yield
-                    // "17.1:a" and "17.2:b", while key 5 with value x yields "5.x".
-                    if(item.Key == 17)
-                    {
-                        ++mwhScheduleIndex;
-                        returnList.Add($"{item.Key}.{mwhScheduleIndex}:{item.Value}");
-                    }
-                    else
-                    {
-                        returnList.Add($"{item.Key}.{item.Value}");
-                    }
+                    // Only schedule entries advance the counter; all others are left unnumbered.
+                    var entryIndex = item.Key == MwhScheduleKey ? ++mwhScheduleIndex : (int?)null;
+                    returnList.Add(FlattenEntry(item.Key, item.Value, entryIndex));
                 }
 
                 return Result.Ok(returnList);
@@ -58,8 +53,23 @@
             {
                 // Any exception, including one raised by the wait, becomes a failed Result tagged
                 // with the operation name.
-                return Result.Fail(new Error(ex).WithMetadata("operation", "GetInstrumentMwh"));
+                return Result.Fail(new Error(ex).WithMetadata("operation", nameof(GetInstrumentMwh)));
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one flattened property. This is the only place that knows the layout.
+        /// </summary>
+        /// <param name="key">Raw property key, written first and followed by a dot.</param>
+        /// <param name="value">Raw property value, written last.</param>
+        /// <param name="entryIndex">Running counter of the entry, or null if it is not numbered.</param>
+        private static string FlattenEntry(object key, object value, int? entryIndex)
+        {
+            // Two key 17 entries with values a and b yield "17.1:a" and "17.2:b", while key 5
+            // with value x has no counter and yields "5.x".
+            var counter = entryIndex.HasValue ? $"{entryIndex.Value}:" : string.Empty;
+
+            return $"{key}.{counter}{value}";
         }
 
         protected virtual void Dispose(bool disposing)
